Loading, saving and deleting a pipe's stored 2D layout data gives no sign of what happened. When a pipe comes back without its single or double polylines, nobody can tell whether it was never saved, was saved undrawn, has an entry without its record, or holds a null id. Please write these outcomes to the standard .NET trace output. Each message should name the pipe and, where relevant, the variant and the polyline ids, and incomplete stored data should stand out as warnings. What is loaded, saved or deleted must stay exactly as it is.

The load path is full of quiet exits. When the pipe has no sub-dictionary, LoadPipeInternal simply returns. When a variant's dictionary exists but does not contain Objects, the Contains check fails and nothing follows. When the single polyline id equals ObjectId.Null, that block is passed over as well. To the caller all of these look identical: the load finishes normally and the pipe has no restored polylines. The first case is probably ordinary for a pipe that has not been saved yet, while the other two mean the stored data is incomplete.

The double variant has a further gap. Three ids are read, left, middle and right, but the existing comment says outright that only the middle one is checked before the left and right ids are opened. If the left id is null and the middle one is not, the code goes on to open a null id, which probably throws from inside the database library. That exception would hardly say which pipe was being loaded or which of the three ids was bad, and that is exactly what someone needs in order to look at the drawing.

I want the messages to go through System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be safe, and it distinguishes information from warnings. Writing to the drawing editor's command line is the obvious alternative in a CAD plug-in, but it would put internal dictionary details in front of the person drawing, possibly once per pipe. One trap is the name itself: Teigha.DatabaseServices probably has a Trace entity of its own, so a plain using of System.Diagnostics risks an ambiguous reference. An alias in the same form as the existing Exception alias settles it.

Every message should start with the pipe's dictionary key, since a layout can hold many pipes and the lines will be interleaved with whatever else writes to the trace. Two small private helpers, LogInfo and LogWarning, fix that prefix in one place. They pass the key and the message as format arguments, not as part of the format string, so a brace in either cannot break the formatting. A third helper, LogMissingObjects, covers the check that both variants need, so the wording for a missing record is the same for single and double.

On load I report just before each decision and leave the decision alone. The existing conditions, the opening of the polylines and the calls on the pipe all keep their order. I considered wrapping the opening code in a try block that logs and rethrows, but that means restructuring both variants only to add context. Writing the ids before they are opened gives nearly the same information: if an exception follows, the last line for that pipe already names the variant and the ids involved.

The levels follow from how suspicious each case is. No dictionary at all, or a dictionary with neither variant in it, is information, because a pipe saved with nothing drawn can legitimately look like that. A variant entry without its Objects record, or with a null id where a polyline is expected, is a warning. For the double variant I separate a null middle id, where the code skips the restore, from a null left or right id, where the code still goes ahead; the message must not claim that the restore is skipped in the second case.

Take a pipe whose key is 4211, whose double entry has a record with a null left id and valid middle and right ids. Under the present lines the three ids are read, the middle check passes, and the left id is opened with no trace of the pipe involved. Under the new lines a warning comes first, beginning with "NodPipe2d, pipe 4211:" and saying that the left or right polyline id is null, followed by all three ids. Then the same opening code runs with the same outcome as today.

Now take the same key with no sub-dictionary. Today the method returns without a word. Afterwards it still returns at the same point, but an information line says that the load found no dictionary for this pipe and nothing was restored. That line alone rules out a damaged entry and points towards a save that never took place, or towards a deletion.

On save, one line is enough. Right after the pipe's dictionary is opened or created I write, for each variant, whether it is drawn and whether an entry is already stored. The combination of drawn False and stored True is the interesting one, because it marks an entry about to be dropped, which explains a later load that finds nothing. Both values come from properties and a Contains call, so the line only reads. I am assuming the IsDrawn getters have no side effects, which is worth a quick check.

Deletion has its own silent case. A key that the dictionary does not contain is skipped, and the caller cannot tell that from a removal. Each pipe now gets a line either way. I keep the wording to what is being done, not what has been done: SavePipe is called with the caller's transaction, and in general a transaction may still be abandoned after the message is written. "Removing" stays true whatever happens later, while "removed" might not.

There is one limitation to accept. The ids are written in the library's own text form, and an ObjectId is probably only meaningful within the session that has the drawing open, so ids from two sessions should not be compared. Handles would be more durable, but asking a null id for its handle may itself fail, and a diagnostic must never introduce an exception of its own. The pipe key is the stable part of each line.

A test should attach a trace listener and load pipes in each state: no dictionary, neither variant, a variant without its record, a null single id, a null middle id and a null left id. It should pin the level, the key and the variant name, and confirm that the pipe ends up as before. For deletion, a list with one present and one absent key should give one line of each sort and leave the other entries in place.

@@ -16,6 +16,7 @@
 using Teigha.DatabaseServices;
 
 using Exception = System.Exception;
+using Trace = System.Diagnostics.Trace;
 
 namespace BrameFen.CADModels.NamedObjectsDictionary.NodLayouts.NodLayout2ds
 {
@@ -42,6 +43,35 @@
         }
 
         /// <summary>
+        /// Writes a normal step for one pipe to the trace listeners. The pipe key comes first so
+        /// that the lines of one pipe can be picked out of a whole layout.
+        /// </summary>
+        private static void LogInfo(string pipeIdString, string message)
+        {
+            Trace.TraceInformation("NodPipe2d, pipe {0}: {1}", pipeIdString, message);
+        }
+
+        /// <summary>
+        /// Reports incomplete stored data for one pipe. It only reports; what is done about the
+        /// data is decided by the calling code.
+        /// </summary>
+        private static void LogWarning(string pipeIdString, string message)
+        {
+            Trace.TraceWarning("NodPipe2d, pipe {0}: {1}", pipeIdString, message);
+        }
+
+        /// <summary>
+        /// Warns when a variant has its sub-dictionary but not the xrecord with the polyline ids.
+        /// </summary>
+        private static void LogMissingObjects(string pipeIdString, string variant, DBDictionary variantDictionary)
+        {
+            if (!variantDictionary.Contains(Objects))
+            {
+                LogWarning(pipeIdString, $"{variant} entry has no {Objects} record, not restored");
+            }
+        }
+
+        /// <summary>
         /// The single and double entries are read independently, so a pipe can get back either
         /// variant, both or neither. A pipe with no dictionary is left as it is.
         /// </summary>
@@ -51,15 +81,32 @@
 
             var masterDictionary = tw.GetObjectRead<DBDictionary>(pipesDictionaryId, false);
             var pipeDictionary = masterDictionary.OpenSubDictionary(tw.Tr, pipeIdString);
-            if (pipeDictionary is null) { return; }
+            if (pipeDictionary is null)
+            {
+                LogInfo(pipeIdString, "load found no dictionary for this pipe, nothing restored");
+                return;
+            }
+            if (!pipeDictionary.Contains(PipeSingle) && !pipeDictionary.Contains(PipeDouble))
+            {
+                LogInfo(pipeIdString, $"load found neither {PipeSingle} nor {PipeDouble}, nothing restored");
+            }
 
             if (pipeDictionary.Contains(PipeSingle))
             {
                 var singlePipeDictionary = tw.GetObjectRead<DBDictionary>(pipeDictionary.GetAt(PipeSingle), false);
+                LogMissingObjects(pipeIdString, PipeSingle, singlePipeDictionary);
                 if (singlePipeDictionary.Contains(Objects))
                 {
                     var reader = singlePipeDictionary.OpenXrecordReader(tw.Tr, Objects);
                     var polylineId = reader.GetObjectId(0);
+                    if (polylineId == ObjectId.Null)
+                    {
+                        LogWarning(pipeIdString, $"{PipeSingle} polyline id is null, not restored");
+                    }
+                    else
+                    {
+                        LogInfo(pipeIdString, $"restoring {PipeSingle} from {polylineId}");
+                    }
                     if (polylineId != ObjectId.Null)
                     {
                         // The polyline is opened with erased objects allowed so that a stored but
@@ -73,6 +120,7 @@
             if (pipeDictionary.Contains(PipeDouble))
             {
                 var doublePipeDictionary = tw.GetObjectRead<DBDictionary>(pipeDictionary.GetAt(PipeDouble), false);
+                LogMissingObjects(pipeIdString, PipeDouble, doublePipeDictionary);
                 if (doublePipeDictionary.Contains(Objects))
                 {
                     var reader = doublePipeDictionary.OpenXrecordReader(tw.Tr, Objects);
@@ -82,6 +130,19 @@
                     var polylineLeftId = reader.GetObjectId(0);
                     var polylineMiddleId = reader.GetObjectId(1);
                     var polylineRightId = reader.GetObjectId(2);
+                    var idsText = $"left {polylineLeftId}, middle {polylineMiddleId}, right {polylineRightId}";
+                    if (polylineMiddleId == ObjectId.Null)
+                    {
+                        LogWarning(pipeIdString, $"{PipeDouble} middle polyline id is null, not restored: {idsText}");
+                    }
+                    else if (polylineLeftId == ObjectId.Null || polylineRightId == ObjectId.Null)
+                    {
+                        LogWarning(pipeIdString, $"{PipeDouble} left or right polyline id is null: {idsText}");
+                    }
+                    else
+                    {
+                        LogInfo(pipeIdString, $"restoring {PipeDouble} from {idsText}");
+                    }
 
                     // Only the middle id is checked. The left and right ids are then opened
                     // with erased objects allowed.
@@ -108,6 +169,11 @@
             var masterDictionary = tw.GetObjectWrite<DBDictionary>(pipesDictionaryId, false);
             var pipeDictionary = masterDictionary.OpenOrCreateSubDictionary(tw.Tr, pipeIdString);
 
+            // Drawn False with stored True marks a variant whose entry is removed below.
+            LogInfo(pipeIdString,
+                $"saving, {PipeSingle} drawn {pipe.SinglePipe.IsDrawn}, stored {pipeDictionary.Contains(PipeSingle)}; "
+                + $"{PipeDouble} drawn {pipe.DoublePipe.IsDrawn}, stored {pipeDictionary.Contains(PipeDouble)}");
+
             // saveResult creates the variant's sub-dictionary on first use and writes the buffer
             // into its Objects xrecord.
             Action<string, ResultBuffer> saveResult = (entry, buffer) =>
@@ -201,7 +267,14 @@
                 {
                     string pipeString = NodLayoutBase.ElementIdToString(pipe.PipeId);
                     if (masterDictionary.Contains(pipeString))
+                    {
+                        LogInfo(pipeString, "removing dictionary entry");
                         masterDictionary.Remove(pipeString);
+                    }
+                    else
+                    {
+                        LogInfo(pipeString, "delete found no dictionary entry, skipped");
+                    }
                 }
                 // The dictionary goes back to read mode once all removals are done.
                 masterDictionary.DowngradeOpen();
